Editing a customer changes the customer record itself on every keystroke, before anything is saved. If the user types into the window and then closes it without saving, the record passed in still holds the typed values, so the rest of the application probably shows data that was never stored. The same happens when the vehicle dialog switches the window to another owner: the first customer keeps the half-finished edits. Edits should stay in the window until the user saves. Only saving should write them into the record, and cancelling should leave it exactly as it was loaded.

Today every notification for one of the thirteen editable fields goes through the switch in NotifyPropertyChanged. Each case copies the view property straight into `_custonerItem`, for example `this._custonerItem.PostCode = this.PostCode`. `_custonerItem` is not a private copy. UpdateView assigns it the CustomerDetail that the window was opened with, and only creates a fresh object when that argument is null. The dialog builds the view model with `new CustomerDetailsViewModel(customer)`, so every change to a bound field lands in the caller's object the moment the binding pushes it.

That makes saving and cancelling look the same to the record. SaveCustomerDetails stores `_custonerItem` through `customerDB.SetItem`, but the object already holds the edits long before that. If the window closes without a save, nothing is stored, yet the object keeps the typed values. If that object is the item the customer list shows, which is probably the case, the list displays unsaved data as if it were real. A later save from somewhere else could even write those values away unintentionally.

Take a customer whose PostCode is "AB1". The user types "AB12" and closes the window. Under the present lines the notification for "PostCode" runs `this._custonerItem.PostCode = this.PostCode`, and the caller's object ends with PostCode "AB12" although SetItem never ran. Under the new lines the view property becomes "AB12", `_hasChanged` becomes true, and the detail object still says "AB1". Only a call to SaveCustomerDetails moves "AB12" into it and stores it.

The owner switch in OpenVehicleDialog shows the same flaw. When the vehicle dialog picks another stored owner, UpdateView points `_custonerItem` at that owner and reloads the fields. Any edits the user made to the first customer were already pushed into the first customer's object and are never stored. Under the new lines those edits stay only in the view properties, so UpdateView overwrites them and the first customer's object keeps the values it was loaded with. Dropping unsaved edits on an owner switch is what the view already does in effect. The difference is that it no longer leaves a half-edited object behind. I note this in the comment there so the next reader knows what happens to pending edits.

I see two ways to fix this. One is to clone the incoming detail into a private working copy and keep mirroring into the clone. The other is to stop mirroring altogether and copy the view properties into the detail object once, at save time. The clone needs every property of CustomerDetail, including ID. Nothing in this class sets the detail's ID, so I cannot be sure that property is writable. The clone would also force a choice between passing the clone or the original to SetItem, and I do not know how the model treats an object it has not seen before.

Copying at save time avoids both questions. SetItem keeps receiving the very same object it receives today, with the same ID and reference, so whatever it does with that object stays the same. The view properties already hold the full edited state. The per-notification mirror only duplicated that state early. So I take the second way.

Concretely, NotifyPropertyChanged keeps its early return for ApplyValues, IsCustomerDetailsValid and ShowRemoveBTN, because OnIdle sets those and they must not count as edits. I express that as one condition instead of a switch, and the thirteen mirror cases go away. The HasPropertyChanged gate and the `_hasChanged` expression stay as they are, so ApplyValues and the DetailsValidCommand behave exactly as before: the first edit after an idle tick still marks the record as changed.

The comment on that expression says the thirteen fields are those "mirrored above". That is false once the mirror is gone, so it now refers to the fields that SaveCustomerDetails copies. The comment on CustomerRef also mentions mirroring, so I reword it to say the reference is not copied on save and that saving uses the detail's own reference, generating one for a new customer.

The copying moves into a small private method that SaveCustomerDetails calls first, before the reference check and before SetItem. It assigns the same thirteen properties the switch assigned, in the same order. That includes the mapping of the view's SendEmail onto the detail's SendEMail, and I keep the comment that points out the casing difference.

CustomerRef and ID are deliberately left out of the copy, as they were left out of the mirror. CustomerRef in the view is read-only and only ever comes from the detail. ID comes from the detail or from SetItem's return value. The rest of SaveCustomerDetails does not change. A missing reference is still generated into the detail, the returned ID still goes into `this.ID`, the reference is still copied back into the view, and `_hasChanged` is still cleared.

A few edge cases need thought. UpdateView used to trigger the mirror for every editable field it set, writing each value back into the object it had just read. That was harmless. Now it simply does nothing, and the detail is not touched while loading. With the parameterless constructor `_custonerItem` stays null. Under the present lines, setting any mirrored field in that state dereferences null inside NotifyPropertyChanged. Under the new lines NotifyPropertyChanged no longer touches `_custonerItem`, so only a save in that state would still fail. The dialog always uses the constructor that takes a customer, so this matters little.

A null `info` used to skip the switch through the `info != null` test. It now fails all three string comparisons and falls through to the gate, which is the same result.

Callers see one intended difference. The CustomerDetail handed to the view model keeps its values until SaveCustomerDetails runs, and afterwards it holds exactly what it held before this change. Delete still removes by `this.ID` and touches no fields, and OpenVehicleDialog still reloads the list and switches owner on the same conditions.

The class header and the field comment on `_custonerItem` both describe the write-back on each notification, so both are reworded to say that write-back happens only on save. The summary of SaveCustomerDetails gains a sentence saying the edited fields are copied in first.

A test should construct the view model with a detail whose Mobile is "111", set the Mobile property to "222", and check that the detail still reports "111". After an idle tick, it should check that ApplyValues is true when the required fields are filled. With a fake customer model behind DatabaseFactory, it should call SaveCustomerDetails and check that the object given to SetItem is the original detail, now holding "222". A second test should switch owners through UpdateView after an edit and confirm that the first detail object is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits one customer record in a window. UpdateView copies a CustomerDetail into bindable
- * properties, and NotifyPropertyChanged writes each edited property back into that same detail
- * object. Edits set _hasChanged, and on each idle tick OnIdle checks the required fields and
+ * properties, and the edited properties are written back into that same detail object only
+ * when SaveCustomerDetails stores it, so closing without saving leaves the object untouched.
+ * Edits set _hasChanged, and on each idle tick OnIdle checks the required fields and
  * allows applying only for a changed, valid record. SaveCustomerDetails stores the detail, giving
  * a new customer a reference and taking the stored ID. That ID drives which vehicles are loaded
  * from the vehicle table and whether the remove button shows, and the vehicle dialog can reload
@@ -25,8 +26,9 @@
     public class CustomerDetailsViewModel : WindowViewModel
     {
         /// <summary>
-        /// The detail object being edited; the field properties below are copied from it and
-        /// written back into it, and SaveCustomerDetails stores it as it stands.
+        /// The detail object shown in the window; the field properties below are copied from it,
+        /// and SaveCustomerDetails writes them back into it just before storing it. Until then it
+        /// keeps the values it had when it was loaded.
         /// </summary>
         private CustomerDetail _custonerItem;
         /// <summary>
@@ -73,74 +75,13 @@
         {
             base.NotifyPropertyChanged(info);
 
-            if (info != null)
-            {
-                switch (info)
-                {
-                    // The three values that OnIdle sets return early, so OnIdle's own updates
-                    // neither mark the record as changed nor set HasPropertyChanged.
-                    case "ApplyValues":
-                        return;
-
-                    case "IsCustomerDetailsValid":
-                        return;
-
-                    case "ShowRemoveBTN":
-                        return;
-
-                    case "Firstname":
-                        this._custonerItem.FirstName = this.Firstname;
-                        break;
-
-                    case "Surname":
-                        this._custonerItem.Surname = this.Surname;
-                        break;
-
-                    case "Address":
-                        this._custonerItem.Address = this.Address;
-                        break;
-
-                    case "PostCode":
-                        this._custonerItem.PostCode = this.PostCode;
-                        break;
-
-                    case "Telephone":
-                        this._custonerItem.Telephone = this.Telephone;
-                        break;
-
-                    case "Fax":
-                        this._custonerItem.Fax = this.Fax;
-                        break;
-
-                    case "WorkPhone":
-                        this._custonerItem.WorkPhone = this.WorkPhone;
-                        break;
-
-                    case "Mobile":
-                        this._custonerItem.Mobile = this.Mobile;
-                        break;
-
-                    case "ContactName":
-                        this._custonerItem.ContactName = this.ContactName;
-                        break;
-
-                    case "E_Mail":
-                        this._custonerItem.E_Mail = this.E_Mail;
-                        break;
-
-                    // The view property SendEmail maps onto the detail's SendEMail.
-                    case "SendEmail":
-                        this._custonerItem.SendEMail = this.SendEmail;
-                        break;
-
-                    case "SendSMS":
-                        this._custonerItem.SendSMS = this.SendSMS;
-                        break;
-
-                    case "SendLetter":
-                        this._custonerItem.SendLetter = this.SendLetter;
-                        break;
-                }
+            // The three values that OnIdle sets return early, so OnIdle's own updates neither
+            // mark the record as changed nor set HasPropertyChanged. Edited fields stay in the
+            // view properties here; SaveCustomerDetails copies them into the detail object when
+            // the record is stored.
+            if ("ApplyValues" == info || "IsCustomerDetailsValid" == info || "ShowRemoveBTN" == info)
+            {
+                return;
             }
 
             // Once any notification has set HasPropertyChanged, later ones return here until
@@ -153,8 +94,8 @@
 
             if (!this._hasChanged)
             {
-                // Only the thirteen fields mirrored above count as edits; CustomerRef, ID and the
-                // list properties never set the flag.
+                // Only the thirteen fields that SaveCustomerDetails copies into the detail object
+                // count as edits; CustomerRef, ID and the list properties never set the flag.
                 this._hasChanged = "Firstname" == info || "Surname" == info || "Address" == info || "PostCode" == info || "Telephone" == info || "Fax" == info || "WorkPhone" == info || "Mobile" == info || "ContactName" == info || "E_Mail" == info || "SendEmail" == info || "SendSMS" == info || "SendLetter" == info;
             }
 
@@ -274,6 +215,8 @@
                 // ID.
                 UpdateColumns();
                 // If the dialog chose another stored owner, the view switches to that customer.
+                // Unsaved edits of the current customer are dropped, and its detail object keeps
+                // the values it was loaded with.
                 // For example, with ID 5 and a selected owner of 8, customer 8 is loaded and its
                 // vehicles are listed.
                 if (view.ViewModel.SelectedOwner.ID > 0 && this.ID != view.ViewModel.SelectedOwner.ID)
@@ -284,12 +227,36 @@
         }
 
         /// <summary>
-        /// A new customer gets a reference before it is stored; the stored ID is kept, so later
-        /// saves update the same record.
+        /// Copies the edited fields into the detail object. Called only when the record is
+        /// stored, so the object passed in keeps its values until the user saves.
+        /// </summary>
+        private void CopyViewToCustomerItem()
+        {
+            this._custonerItem.FirstName = this.Firstname;
+            this._custonerItem.Surname = this.Surname;
+            this._custonerItem.Address = this.Address;
+            this._custonerItem.PostCode = this.PostCode;
+            this._custonerItem.Telephone = this.Telephone;
+            this._custonerItem.Fax = this.Fax;
+            this._custonerItem.WorkPhone = this.WorkPhone;
+            this._custonerItem.Mobile = this.Mobile;
+            this._custonerItem.ContactName = this.ContactName;
+            this._custonerItem.E_Mail = this.E_Mail;
+            // The view property SendEmail maps onto the detail's SendEMail.
+            this._custonerItem.SendEMail = this.SendEmail;
+            this._custonerItem.SendSMS = this.SendSMS;
+            this._custonerItem.SendLetter = this.SendLetter;
+        }
+
+        /// <summary>
+        /// The edited fields are copied into the detail object first. A new customer gets a
+        /// reference before it is stored; the stored ID is kept, so later saves update the same
+        /// record.
         /// </summary>
         public void SaveCustomerDetails()
         {
             var customerDB = DatabaseFactory.Model<CustomerDetails>();
+            this.CopyViewToCustomerItem();
             if (string.IsNullOrEmpty(this._custonerItem.CustomerRef))
             {
                 this._custonerItem.CustomerRef = customerDB.NewCustomerRef();
@@ -352,8 +319,8 @@
         }
 
         /// <summary>
-        /// Not mirrored into the detail object by NotifyPropertyChanged; saving uses the detail's
-        /// own reference.
+        /// Not copied into the detail object on save; saving uses the detail's own reference,
+        /// generating one first for a new customer.
         /// </summary>
         public string CustomerRef
         {
